When several protected hits reach the same target in one batch, each one costs a separate extra life, although the second of immortality granted by the first was meant to cover that moment. A player with three lives can lose all of them to what looks like a single blow.

Please let whoever constructs CheckExtraLifesSystem choose that one life covers every protected hit on a target within a batch, with only one immortality request. This must be off by default: constructing the system with just the contexts has to behave exactly as it does now.

Execute walks the batch and hands each damage entity to ProcessDamage with no memory of what happened to the entities before it. Each hit that gets past the checks goes through the same sequence: RemoveLife on the target, the neutralized flag on the damage entity, and a one-second immortality request. Nothing in that sequence asks whether the same target has already paid for an earlier hit in the same pass.

The immortality is what ought to prevent a quick second loss, but here it is only queued, as an entity in the requests context. Some other system probably turns that request into actual protection, and it cannot do so while this loop is still running. So the protection bought by the first hit arrives too late for the second hit of the same batch, and the target pays again. An explosion overlapping a projectile, or one attack that produces several damage entities, is enough to cause this.

Take a target with 3 extra lives and three hits of a listed type in one batch. Under the present lines the count goes to 2, then 1, then 0, all three hits are neutralized and three immortality requests are queued. With sharing turned on, the first hit takes the count to 2 and queues one request, and the other two hits are neutralized without touching the count. The player loses one life for one moment of danger.

The last life shows the difference more sharply. With 1 life and two listed hits, the first hit today brings the count to 0 and is neutralized, then the second meets the NoExtraLife check and goes through as ordinary damage. The life is spent and the target is hurt anyway. With sharing on, both hits are neutralized and the count ends at 0. This is why the question of an already paid life has to come before NoExtraLife: asked afterwards, the early return would let the second hit through in exactly the case where the player most needs the cover.

To know who has paid, I keep a set of targets on the system, add a target when its life is removed, and look it up for every later hit. The set belongs to one batch only, so Execute clears it before the loop starts. Clearing at the start rather than at the end means that an exception halfway through a batch cannot leave a target marked as covered for the next one. It also matters because entity objects are pooled in Entitas, so a stale reference could later stand for a different entity altogether.

I considered merging the hits per target up front, grouping the batch before processing it. That would need the type check to run in the grouping step, or an unlisted hit could end up in a group it has no right to. Keeping the per-entity loop leaves the existing checks where they are, and they still run before the lookup. The header comment says a type must be listed in ProtectsFrom, and that stays the condition for free cover too: a hit of an unlisted type on a paid target still goes through.

Another route would be to apply immortality directly from here instead of requesting it. That would make this system responsible for something it currently delegates, and it would change the outcome for everyone. Remembering payments for the length of one loop is a smaller step and keeps the request as the only way immortality is asked for.

Charging a life per hit may be intended in some game modes, and it is what the game does now, so the new behaviour has to be chosen. I make it an optional constructor argument that defaults to false. The system is constructed elsewhere with only the contexts, and that call keeps compiling and keeps its result. The switch is consulted in one spot, where a payment is remembered. With it off the set stays empty, the lookup is always false, and every hit follows the same path as before.

A covered hit only receives the neutralized flag. It queues no immortality request of its own, because the paying hit in the same batch has already queued one, and a second would at best be redundant. With sharing on, the result also no longer depends on which of several listed hits comes first, since any of them can be the one that pays.

Tests should pin both modes. With the default, three listed hits on a target with 3 lives should leave 0 lives and three requests. With sharing on, they should leave 2 lives, one request and three neutralized entities. I would add the single-life case with two hits, two different targets in one batch each paying their own life, an unlisted hit staying unneutralized beside a listed one, and a second batch costing a new life, which proves the set is cleared.

@@ -5,6 +5,10 @@
  * the system takes one away, flags the damage entity as neutralized and requests one second of
  * immortality. The resulting ExtraLifes change is later reported by
  * NotifyExtraLifesChangeListenersSystem.
+ *
+ * By default every hit costs its own life, even when several hits reach the same target in one
+ * batch. When the system is created with shareLifeWithinBatch, the first protected hit pays and
+ * the other protected hits on that target in the same batch are neutralized for free.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,9 +23,22 @@
 
         [Inject] private EffectsConfig _effectsConfig;
         
-        public CheckExtraLifesSystem(Contexts contexts) : base(contexts.core)
+        private readonly bool _shareLifeWithinBatch;
+
+        // Targets that already paid with a life in the batch being processed. Stays empty when
+        // lives are not shared.
+        private readonly HashSet<CoreEntity> _paidTargets = new HashSet<CoreEntity>();
+
+        /// <param name="contexts">Contexts the system reads damage from and sends requests to.</param>
+        /// <param name="shareLifeWithinBatch">
+        /// When true, one extra life covers all protected hits on a target within one batch.
+        /// When false, each of these hits costs a life of its own.
+        /// </param>
+        public CheckExtraLifesSystem(Contexts contexts, bool shareLifeWithinBatch = false)
+            : base(contexts.core)
         {
             _contexts = contexts;
+            _shareLifeWithinBatch = shareLifeWithinBatch;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -36,6 +53,9 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            // A paid life covers only the batch it was spent in.
+            _paidTargets.Clear();
+
             foreach (var entity in entities)
             {
                 ProcessDamage(entity);
@@ -51,6 +71,14 @@
 
             var target = (CoreEntity) e.damage.target;
 
+            // Checked before the life count, because the hit that paid may have used the last life.
+            // That hit has also requested the immortality, so no second request is needed.
+            if (IsCoveredByPaidLife(target))
+            {
+                ModifyDamageEntity(e);
+                return;
+            }
+
             if (NoExtraLife(target))
             {
                 return;
@@ -59,10 +87,28 @@
             // Example: a target with 2 extra lives hit by a listed type ends with 1, the damage
             // entity is marked neutralized, and a 1-second immortality request is queued.
             RemoveLife(target);
+            RememberPaidLife(target);
             // With this flag set, Filter skips this damage entity if its Damage component is added
             // again.
             ModifyDamageEntity(e);
             _contexts.requests.CreateEntity().AddImmortalityRequest(1f);
+        }
+
+        /// <summary>
+        /// True when an earlier hit of the current batch already cost this target a life that is
+        /// shared with the hits after it.
+        /// </summary>
+        private bool IsCoveredByPaidLife(CoreEntity target)
+        {
+            return _paidTargets.Contains(target);
+        }
+
+        private void RememberPaidLife(CoreEntity target)
+        {
+            if (_shareLifeWithinBatch)
+            {
+                _paidTargets.Add(target);
+            }
         }
 
         private void ModifyDamageEntity(CoreEntity e)
